A tenant can end up with several price lists marked as default. Saving a list as default leaves the flag on the previous one, and the default lookup then returns whichever row the database happens to give, so the default can differ from one call to the next. Once a live list is stored as default, it should be the tenant's only one. Any list that loses the flag should carry the new update stamp and get its own outbox update record. Where duplicates are already stored, the lookup should consistently return the most recently updated.

The weakness is admitted in the comment inside GetDefaultAsync: there is no ORDER BY, so with several rows marked default, LIMIT 1 returns any one of them. That would be harmless if the state could not arise, but it can. After the write, both InsertAsync and UpdateAsync enqueue one outbox record for the entity they were given and finish. Nothing there looks at the tenant's other lists, so a new default simply joins the old one.

Take a tenant whose list Retail is the default, and insert Wholesale with IsDefault set to true. Today both rows hold is_default = true, the outbox gets one insert record for Wholesale, and GetDefaultAsync may return either list. Its answer can change with the query plan or the physical row order. With the new behaviour Wholesale is stored, Retail is found as another default and its flag is cleared, the outbox gets the insert for Wholesale followed by an update for Retail, and the lookup can only return Wholesale.

I could fix only the lookup by ordering it. That makes the answer stable, but ListAsync and every outbox consumer would still see two defaults, and a later touch on the older list would quietly win the lookup back. The flag has to be right in the stored rows, so the real correction belongs where lists are saved. It may be that some caller already clears the old default before saving the new one. That still works: the search for other defaults comes back empty and nothing more is written.

The order of the two steps matters. Clearing the others first would be risky on the update path, because the result of ExecuteAsync is discarded there and an update that matches no row looks like a success. The tenant would then lose its old default and gain none. So I clear afterwards, and I let the query itself require that the saved row exists for this tenant, is not deleted and is stored as default. Reading the stored state seems safer than trusting the entity's own IsDeleted value, and the same condition serves both insert and update.

A second example shows why that condition is worth having. Retail is the default, and someone updates an entity with IsDefault true whose row has been soft-deleted. Without the EXISTS part, Retail would lose its flag in favour of a list that GetDefaultAsync filters out, and the lookup would return null. With it, the inner query finds no live row, the outer query returns nothing, and Retail stays the default. An id with no stored row ends the same way. The outbox record for the saved entity itself is still enqueued exactly as it is now.

Lists that lose the flag are changed rows, so they need the same treatment as any other change. Anything that rebuilds price lists from the outbox would otherwise keep showing Retail as default until its next save. I therefore load the full rows rather than issue one blind UPDATE, set the new values on each entity, write them, and enqueue an update record with the serialized list. The rows are probably few, usually one, so a statement per row is acceptable.

For the stamp I copy UpdatedAtUtc and UpdatedBy from the list being saved, since that save is what caused the change and both rows should tell the same story. On insert this means that a caller who leaves UpdatedBy unset also leaves it unset on the demoted list. I prefer that to keeping the name of an earlier editor beside a new time. The UPDATE sets only the flag and the two stamp columns, so name, currency and the active flag are not rewritten from a row read a moment earlier.

The lookup still needs an order. Duplicates may already be stored, and two transactions that each save a different default at the same time may not see each other's row. Sorting by updated_at_utc descending picks the latest choice, and id breaks a tie. When there is exactly one default the result is the same as today, and with none it is still null. The next save of any live default also cleans up whatever duplicates remain.

Saving a list with IsDefault false does none of this extra work, because the method returns before any query. That also means that switching off the only default leaves the tenant without one, which is today's behaviour and a legitimate choice. Everything new runs on Uow.Connection with Uow.Transaction, so a rollback takes the cleared flags back together with the save. Callers that get IPriceListRepository from the container see no change in its signatures.

Tests should pin down the stored flags after an insert and after an update with IsDefault true, the order and content of the outbox records, and the stamp on the list that lost its flag. They should also cover another tenant's default staying put, an update against a soft-deleted or missing row leaving the current default alone, and a non-default save writing nothing else. One last case seeds two defaults with different update times directly and expects the later one from GetDefaultAsync.

@@ -3,7 +3,8 @@
  * unit of work's connection and transaction. Queries filter on the tenant id from the tenant
  * context and skip soft-deleted rows. An insert first fills the id, tenant and timestamps on the
  * entity, then runs the SQL, then enqueues an outbox record holding the serialized entity. An
- * update stamps the time and follows the same SQL-then-outbox order.
+ * update stamps the time and follows the same SQL-then-outbox order. Saving a list as default also
+ * clears the flag on the tenant's other lists, each with an outbox record of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
 
     public async Task<PriceList?> GetDefaultAsync(CancellationToken ct = default)
     {
-        // There is no ORDER BY, so if several rows are marked default, LIMIT 1 returns any one of
-        // them; when no row matches, the result is null.
-        const string sql = "SELECT * FROM price_lists WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId LIMIT 1;";
+        // Saving a default clears the others, but older data or concurrent saves can still leave
+        // several. The most recently updated one wins then, with id as the tie-breaker; when no
+        // row matches, the result is null.
+        const string sql = @"
+SELECT * FROM price_lists
+WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId
+ORDER BY updated_at_utc DESC, id
+LIMIT 1;";
         var command = new CommandDefinition(sql, new { TenantId = _tenant.TenantId }, Uow.Transaction, cancellationToken: ct);
         return await Uow.Connection.QuerySingleOrDefaultAsync<PriceList>(command).ConfigureAwait(false);
     }
@@ -68,6 +74,8 @@
         // The outbox record is enqueued after the insert, so its payload carries the generated id
         // and the audit values.
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+
+        await ClearOtherDefaultsAsync(entity, ct).ConfigureAwait(false);
     }
 
     public override async Task UpdateAsync(PriceList entity, CancellationToken ct = default)
@@ -93,6 +101,8 @@
         await Uow.Connection.ExecuteAsync(command).ConfigureAwait(false);
 
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+
+        await ClearOtherDefaultsAsync(entity, ct).ConfigureAwait(false);
     }
 
     private void FillAuditOnInsert(PriceList entity)
@@ -105,4 +115,43 @@
         if (entity.CreatedAtUtc == default) entity.CreatedAtUtc = now;
         entity.UpdatedAtUtc = now;
     }
+
+    private async Task ClearOtherDefaultsAsync(PriceList saved, CancellationToken ct)
+    {
+        if (!saved.IsDefault) return;
+
+        // This runs after the save, so EXISTS checks the stored row. If the save matched no row, or
+        // the row is soft-deleted, nothing is selected and the current default keeps its flag.
+        const string selectSql = @"
+SELECT * FROM price_lists
+WHERE tenant_id = @TenantId AND is_default = true AND is_deleted = false AND id <> @SavedId
+  AND EXISTS (
+    SELECT 1 FROM price_lists s
+    WHERE s.id = @SavedId AND s.tenant_id = @TenantId
+      AND s.is_default = true AND s.is_deleted = false);";
+
+        const string updateSql = @"
+UPDATE price_lists SET
+  is_default = false,
+  updated_at_utc = @UpdatedAtUtc,
+  updated_by = @UpdatedBy
+WHERE id = @Id AND tenant_id = @TenantId;";
+
+        var select = new CommandDefinition(selectSql, new { TenantId = _tenant.TenantId, SavedId = saved.Id }, Uow.Transaction, cancellationToken: ct);
+        var others = await Uow.Connection.QueryAsync<PriceList>(select).ConfigureAwait(false);
+
+        foreach (var other in others.AsList())
+        {
+            // The stamp is that of the save that took the flag away.
+            other.IsDefault = false;
+            other.UpdatedAtUtc = saved.UpdatedAtUtc;
+            other.UpdatedBy = saved.UpdatedBy;
+
+            var parameters = new { other.Id, TenantId = _tenant.TenantId, other.UpdatedAtUtc, other.UpdatedBy };
+            var update = new CommandDefinition(updateSql, parameters, Uow.Transaction, cancellationToken: ct);
+            await Uow.Connection.ExecuteAsync(update).ConfigureAwait(false);
+
+            await Outbox.EnqueueAsync(TableName, other.Id, "update", OutboxJson.Serialize(other), ct).ConfigureAwait(false);
+        }
+    }
 }
